The hint watcher's handlers spell out their decisions in more branching than they need. The null check that guards the direction test lives in the caller, while the test itself only says in a comment that it relies on it. The kill time for a locked drag is set in two steps. The release handler has two branches that differ only in the delay they pass. The picked-up handler nests one `if` inside another. `LookForSolution` resets a flag that was already cleared. Simplify these handlers so each decision reads in one place, with no change in behaviour.

The watcher reacts to touch and board events in two ways. It removes the drag line, either at once or over a second. It also restarts the hint search, either with the configured delay or with none. Several handlers reach these outcomes through branching that is longer than the decision it encodes, so the actual rule is hard to see.

The first case is the direction check. `IsInteractionInRightDirection` opens with a comment saying it is called only while `draggingTutorial` is set, and it then dereferences `draggingTutorial` without checking it. The only thing that makes this safe is that `HandleTouchInputOnTouchDragLockedDirection` tests `draggingTutorial != null` before calling it. The precondition sits in one method and depends on code in another. I want the method to handle a missing line itself and return false. The caller can then shrink to a single expression, `IsInteractionInRightDirection(interaction) ? 1f : 0f`, for the kill time.

Inside the same method, the axis test and the dot product are nested in one large `if` that ends in a fallthrough `return false`. I will name the axis condition `isAxisMatching`, return early when it fails, and leave the dot product at the top level of the method. The dot product and its comment stay as they are. For a line moving two columns (col 2, row 0) under a horizontal lock, a drag of x -0.5 still gives -1 and counts as the wrong direction, and a drag of x +0.5 gives 1 and counts as the right one.

The second case is `HandleOnTouchReleased`. When the cube ends where it started, both branches call `LookForSolution`. One passes 0f when `waitingForCubesDroppedBackWithoutMoving` is set, and the other passes `timeToWaitAfterNewBoardBeforeShowingHint`. The only difference is the delay, so I will compute the delay with a conditional and make a single call. I will merge the three comments into one that keeps their content: the original reason for skipping the delay after a locked drag, and the note that the other path continues normally. I keep the outer `cubeEndPos == cubeStartPos` test as written rather than inverting it into an early return. `ColRow` equality is probably an operator or reference comparison, and leaving the comparison untouched avoids any doubt about how `!=` behaves on it.

The third case is `HandleOnCubesPickedUp`, which nests the `Contains` test inside the null check. Joining them with `&&` keeps the same short-circuit order, because `draggingTutorial.source` is only read when the line exists. The explanatory comment moves up to sit above the combined condition, and it stays accurate.

The last case is in `LookForSolution`. It calls `KillDragTut(0f)`, and the final statement of `KillDragTut` sets `waitingForCubesDroppedBackWithoutMoving = false`. `LookForSolution` then sets the same flag to false again after `hintSystem.LookForSolution(delay)`. The second assignment only matters if the hint system somehow raised a drag-lock event synchronously, and that is almost certainly not the case for a search call. I will drop the repeat and leave a short comment saying the flag is already cleared, so no one adds the line back. The comment in the drag-locked handler, "Set after KillDragTut, which clears the flag, so this order matters", stays true, because that handler still calls `KillDragTut` before setting the flag to true.

I considered other options. Giving `KillDragTut` a default argument of 0f would touch every caller that passes 0f across the file for little gain. Folding the three board-change handlers into one is not possible without storing lambdas for unsubscription, since their delegate signatures differ. Folding the subscribe and unsubscribe lists in `Awake` and `OnDestroy` into one method would still list every event twice. None of these makes a decision clearer, so I leave them alone.

Here are the behaviour-preservation cases with values. A drag that locks while no line is shown gives a kill time of 0f before and after, because the new guard returns false where the old caller skipped the call. A locked horizontal drag against a vertical line gives 0f in both versions, because the axis does not match. A release in place right after a locked drag calls `LookForSolution(0f)` in both versions. A release in place with no preceding lock calls `LookForSolution` with the configured field, which defaults to 2.0 and may be overwritten by the tutorial step with its initial hint delay. The call order is also unchanged: `IsInteractionInRightDirection` still runs before `KillDragTut`, so it reads the line before it is discarded.

A test would cover four things. It would drive a drag-lock event with and without a line and check the kill time passed to `Die`. It would drive a release at the start position with the flag set and unset and check the delay that reaches `hintSystem.LookForSolution`. It would pick up cubes that include the hinted source and check that the line survives. Finally, it would call `IsInteractionInRightDirection` directly with no line and check that it returns false instead of throwing.

@@ -34,7 +34,7 @@
 		// Uses real time, so this wait keeps running even while game time is scaled or paused.
 		waitTillTime = Time.realtimeSinceStartup + delay;
 		hintSystem.LookForSolution(delay);
-		waitingForCubesDroppedBackWithoutMoving = false;
+		// KillDragTut above has already cleared waitingForCubesDroppedBackWithoutMoving.
 	}
 
 	void Awake()
@@ -96,14 +96,12 @@
 	
 	void HandleOnCubesPickedUp(System.Collections.Generic.IEnumerable<Cube> cubesPickedUp)
 	{
-		if(draggingTutorial != null)
+		// The line is removed only when the picked-up cubes don't include its source; grabbing
+		// the hinted cube keeps the line.
+		if(draggingTutorial != null
+		&& !cubesPickedUp.Contains(draggingTutorial.source))
 		{
-			// The line is removed only when the picked-up cubes don't include its source; grabbing
-			// the hinted cube keeps the line.
-			if(!cubesPickedUp.Contains(draggingTutorial.source))
-			{
-				KillDragTut(0f);
-			}
+			KillDragTut(0f);
 		}
 	}
 	
@@ -113,52 +111,47 @@
 		// at a changed position is left to the other handlers.
 		if(interaction.cubeEndPos == interaction.cubeStartPos)
 		{
-			// resume looking for solution
-			if(waitingForCubesDroppedBackWithoutMoving)
-			{
-				// water it down b/c it will take hideous amounts of time to 
-				// recalculate the solution once already calculated.
-				// assumption: that they didn't move the cubes.
-				LookForSolution(0f);
-			}
-			else
-			{
-				// continue normally (will find solution immediately)
-				LookForSolution(timeToWaitAfterNewBoardBeforeShowingHint);
-			}
+			// resume looking for solution. After a locked drag, water it down b/c it will take
+			// hideous amounts of time to recalculate the solution once already calculated
+			// (assumption: that they didn't move the cubes). Otherwise continue normally.
+			float delay = waitingForCubesDroppedBackWithoutMoving
+				? 0f
+				: timeToWaitAfterNewBoardBeforeShowingHint;
+			LookForSolution(delay);
 		}
 	}
 
 	bool IsInteractionInRightDirection (CubeInteraction interaction)
 	{
-		// Called only while draggingTutorial is set. The locked axis must match the line's axis
+		// With no line there is no direction to match. The locked axis must match the line's axis
 		// before the direction is checked.
-		if((interaction.direction == CubeInteraction.Direction.LOCKED_HORIZONTAL
+		if(draggingTutorial == null)
+		{
+			return false;
+		}
+		bool isAxisMatching = (interaction.direction == CubeInteraction.Direction.LOCKED_HORIZONTAL
 		&& draggingTutorial.IsTargetHorizontal())
 		|| (interaction.direction == CubeInteraction.Direction.LOCKED_VERTICAL
-		&& draggingTutorial.IsTargetVertical()))
+		&& draggingTutorial.IsTargetVertical());
+		if(!isAxisMatching)
 		{
-			// use vectors to figure out if interaction is the correct direction for the tutorial (even if it isn't the same colour / target cube)
-			Vector3 dragDeltaVector = interaction.interactionCurrentPos - interaction.interactionBeganPos;
-			ColRow target = draggingTutorial.GetMovementDelta();
-			// World x pairs with columns and world z with rows. For a line moving two columns (col
-			// 2, row 0) and a drag of x -0.5, the product is -1, so the drag counts as the wrong
-			// direction.
-			float dotProduct = (dragDeltaVector.x * target.col) + (dragDeltaVector.z * target.row);
-			return dotProduct > 0;
+			return false;
 		}
-		return false;
+		// use vectors to figure out if interaction is the correct direction for the tutorial (even if it isn't the same colour / target cube)
+		Vector3 dragDeltaVector = interaction.interactionCurrentPos - interaction.interactionBeganPos;
+		ColRow target = draggingTutorial.GetMovementDelta();
+		// World x pairs with columns and world z with rows. For a line moving two columns (col
+		// 2, row 0) and a drag of x -0.5, the product is -1, so the drag counts as the wrong
+		// direction.
+		float dotProduct = (dragDeltaVector.x * target.col) + (dragDeltaVector.z * target.row);
+		return dotProduct > 0;
 	}
 	
 	void HandleTouchInputOnTouchDragLockedDirection (CubeInteraction interaction)
 	{
 		
-		float timeToKill = 0f; // immediate unless matching target direction.
-		if(draggingTutorial != null 
-		&& IsInteractionInRightDirection(interaction))
-		{
-			timeToKill = 1f; // kill slowly.
-		}
+		// Immediate unless matching target direction, then kill slowly.
+		float timeToKill = IsInteractionInRightDirection(interaction) ? 1f : 0f;
 		KillDragTut(timeToKill);
 		// Set after KillDragTut, which clears the flag, so this order matters.
 		waitingForCubesDroppedBackWithoutMoving = true;
